The AdMob reward wrapper can drift out of step with the SDK. If the controller asks it to show while the SDK has no ad ready, nothing happens and no event is raised, so the game waits forever for a reward or failure. Meanwhile `isLoaded` stays true, so later load requests are ignored and the controller keeps treating the ad as ready. A close that no show of ours started also reports a play failure. Every show request should end in a reported result, and the ready flag should recover so the ad can be requested again.

The wrapper keeps two flags of its own, `isLoading` and `isLoaded`, and trusts them instead of the SDK. `LoadAd` returns early whenever either flag is set. `isLoaded` is cleared in only two places: the failed-to-load handler and the closed handler. So once a load succeeds, the flag stays true until an ad is actually shown and closed. The controller reads `isLoaded` directly to decide whether the ad is ready, and then calls `ShowAd`.

`ShowAd` checks `rewardBasedVideo.IsLoaded()` and, if the SDK disagrees with the flag, simply does nothing. Nothing raises `OnRewardedAd` or `OnRewardPlayFailed`, and since no close will ever come, nothing raises them later either. The flag stays true, `LoadAd` keeps bailing out, and the wrapper is stuck. Suppose `isLoaded` is true but the SDK has dropped its ad, which is probably what happens when an ad expires or the shared singleton is used elsewhere. Today `ShowAd` logs "admob is show", nothing else happens, the controller still sees `isLoaded == true`, and every later `LoadAd(AdId)` returns at the first check.

I want every show request to end in an event, and I want the stale flag to be corrected as soon as it is noticed. In `ShowAd`, the not-ready branch clears `isLoaded`. If the flag was true before, it raises `OnRewardAdStatusChange`, since readiness really has changed for the controller. It then raises `OnRewardPlayFailed`, so the caller gets the same failure signal it would get from a close without a reward. I leave `isLoading` alone there: if a request is in flight, its loaded or failed callback will still settle it. Raising the status change before the failure keeps the same order the closed handler already uses.

In `LoadAd` I stop trusting `isLoaded` blindly. If it is set and the SDK confirms it has an ad, the early return stays. If the flag is set but the SDK reports nothing loaded, the flag is cleared, the status change is raised, and a new request goes out. Taking the example above, the next `LoadAd(AdId)` now logs the stale flag, sets `isLoaded` false, notifies, sets `isLoading` true and calls `rewardBasedVideo.LoadAd(request, AdId)`.

There is a catch. While an ad is on screen the SDK probably reports not loaded, yet no close has arrived. The new stale check would then start a reload in the middle of playback and raise a misleading status change. So I need to know whether a show started by this object is in progress. I add a private `isShowing` flag. `ShowAd` sets it just before calling `Show()`, and `LoadAd` returns early while it is set. `ShowAd` also ignores a second call while it is set, because that play is already going to report through the closed handler. At show start I also reset `isRewarded`, so a leftover value cannot leak into the new play.

The closed handler currently treats every close as the end of our play. If no show of ours is in progress, it still clears the flags, raises the status change and reports a play failure that nobody asked about. That could happen if anything else drives the same `RewardBasedVideoAd.Instance`, which this wrapper shares as a singleton. With `isShowing` available, a close that arrives while it is false is logged and ignored. A normal close clears `isShowing` and then runs exactly as before.

I deliberately leave the rewarded handler ungated. On some platforms the reward callback probably arrives after the close. If I dropped rewards that come in while `isShowing` is false, a late reward would be lost completely. Today it at least reaches `OnRewardedAd`, even if a failure was reported first. Fixing that ordering is a separate problem, and gating here would make it worse. Relying only on `rewardBasedVideo.IsLoaded()` and dropping the flags would also be wrong, because the controller reads `isLoaded` as a public field and that contract has to stay.

Edge cases. If `ShowAd` is called while `isLoaded` is already false and the SDK has nothing, only `OnRewardPlayFailed` fires, with no spurious status change. If a load is in flight when `ShowAd` finds nothing, the failure is reported and the later loaded callback still sets the flag and notifies. The normal path is unchanged: SDK loaded, show, reward, close. The only difference is that `isShowing` toggles around it. Because the events are still raised directly, the controller's handlers stay subscribed as they are today, and nothing about their signatures changes.

A test against a fake SDK should pin these cases down. First, `ShowAd` with `isLoaded` true and the SDK not loaded raises one status change, then one play failure, and leaves `isLoaded` false. Second, a following `LoadAd` issues a request. Third, `LoadAd` during a show issues none. Fourth, a close without a prior `ShowAd` raises nothing. Fifth, the ordinary reward-then-close sequence raises `OnRewardedAd` and the status change but no failure.

@@ -15,6 +15,7 @@
     public event System.Action OnRewardPlayFailed; //广告播放失败
     private RewardBasedVideoAd rewardBasedVideo;
     private bool isRewarded = false; //本次播放是否已奖励
+    private bool isShowing = false; //本对象发起的播放是否正在进行
 
     private string DebugTag = "RewardAd ";
 
@@ -30,9 +31,19 @@
 
     public void LoadAd(string AdId) //激励获取
     {
-        if (isLoading || isLoaded)
+        if (isLoading || isShowing)
         {
             return;
+        }
+        if (isLoaded)
+        {
+            if (rewardBasedVideo.IsLoaded())
+            {
+                return;
+            }
+            Debug.Log(DebugTag + "admob isLoaded is stale, reload");
+            isLoaded = false;
+            OnRewardAdStatusChange();
         }
         Debug.Log(DebugTag + "admob is begin loading");
         isLoading = true;
@@ -43,9 +54,27 @@
     public void ShowAd() //激励播放
     {
         Debug.Log(DebugTag + "admob is show");
+        if (isShowing)
+        {
+            Debug.Log(DebugTag + "admob is already showing");
+            return;
+        }
         if (rewardBasedVideo.IsLoaded())
         {
+            isShowing = true;
+            isRewarded = false;
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            Debug.Log(DebugTag + "admob is not ready, show failed");
+            bool wasLoaded = isLoaded;
+            isLoaded = false;
+            if (wasLoaded)
+            {
+                OnRewardAdStatusChange();
+            }
+            OnRewardPlayFailed();
         }
     }
 
@@ -73,6 +102,12 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        if (!isShowing)
+        {
+            Debug.Log(DebugTag + "admob closed without show, ignored");
+            return;
+        }
+        isShowing = false;
         isLoaded = false;
         isLoading = false;
         OnRewardAdStatusChange();
